Preparing the native video declarations discards the IL of every cloned method, but the check before it only counts internal calls on VideoPlayback and VideoPlaybackMgr. If the total is right while the wrong method carries IL, the source is accepted and that logic is silently lost. A source should be accepted only when IL sits exactly where it is expected: the two constructors, GetAudioSampleProvider and Dispose. Anything else, including IL on a callback delegate member, should be refused as invalid data, and for the two owner classes the message should name the offending method. A source that matches should give the same declarations as today.

The clone step ends by taking the body off every remaining method, constructors and delegate members included, so that the target holds declarations only. That is safe for an internal call, which has no IL to lose, and acceptable for the few managed methods somebody has already thought about. It is not safe for a managed method nobody expected, because its logic disappears and nothing records that it existed.

The guard against that is the condition after the lookup of GetAudioSampleProvider. It tests the provider itself properly: not static, not an internal call, and with a CIL body. For everything else it relies on two totals, 32 internal calls on sourceTypes[0] and 7 on sourceTypes[1]. The comment above it does the arithmetic, 34 methods less 32 leaving two, and 9 less 7 leaving two, but the code never asks which methods those are. On VideoPlayback one of the pair is known and the other is not. On the manager neither is.

A total is the wrong kind of evidence here, since two errors can cancel out. Take a manager with nine methods where Dispose is marked as an internal call and get_videoPlaybackCount carries IL instead. The count of internal calls is still 7, so the present condition lets it through and the getter is later cloned as an empty declaration. With the check I have in mind, whichever of the two methods comes first in the type is refused: Dispose because it is expected to be managed, or the getter because it is expected to be native.

The same happens on VideoPlayback. Suppose the constructor is an internal call and GetTexture has IL. The provider passes its own three tests and the total stays at 32, so today the source is accepted and GetTexture loses its body. Under a per-method rule the constructor and GetTexture both break the expectation, and the first one met stops the run before anything is cloned. For a source where only the constructor and the provider are managed, every method agrees with the rule and the run goes on as it does now.

There is a second hole in the totals. They look only at the internal-call flag, never at whether a flagged method also has a body. A method with both is contradictory metadata, and at present its IL would be dropped without comment. So the rule has to join two facts for each method: a managed one is not an internal call and has a CIL body, and a native one is an internal call and has none. Because both facts must line up with the same expectation, a single comparison of each against one boolean covers all four combinations.

I want the expectation written down as names, one short list per owner next to the other name tables: the constructor and GetAudioSampleProvider for VideoPlayback, the constructor and Dispose for VideoPlaybackMgr. The provider is already treated as the managed helper. Dispose and the manager constructor are an inference on my part: a constructor and a disposal method are the natural managed wrappers around a native pointer, and they fill the two places the old total leaves open. That pairing still has to be checked against the real reference module before this is relied on, since a wrong name would refuse a good source.

Another way would be to leave the totals and add a body test for the handful of methods already looked up by name, such as GetTexture and GetAudioSampleProviderId. That protects only those few, and most of the 34 methods would still be covered by nothing but a number. Clearing bodies only on the expected methods is no better, because unexpected IL would then travel into the target, where the result is meant to be declarations only. Refusing early keeps that promise and says why.

Dropping the totals does not loosen anything, provided each listed name occurs once. The provider has already been resolved by name before this point, and the manager's Dispose is probably resolved just as strictly a little later. If Dispose were absent, the boundary check itself would not notice, because it walks the methods that exist and does not search for missing ones. I accept that, as the later lookup is the proper place to report a missing method, and either way the source is rejected before the clone.

The callback delegates need a matching test. Their members must already be public, non-static and runtime-implemented, but a body on one of them is not examined, and the clearing step covers them too. Adding the absence of a CIL body to the existing condition is enough, and the existing callback contract message remains accurate for it. They cannot share the owners' rule, because a runtime-implemented member is not an internal call and would fail it.

For the owners I keep the present wording about managed helper and native playback boundaries and extend it with the full name of the method at fault. The old text gives no hint whether the provider, the playback class or the manager is wrong, which is poor help when a source has to be examined by hand. The static test on the provider stays separate with the unchanged text, because the boundary rule says nothing about static methods.

The check runs where the totals run now, so a refusal still comes before any cloning and leaves the target as it was. The restoration plan asks IsPrepared about its existing entries, and that question keeps its meaning: the records are made for the same cloned types, and a refused source never reaches them. I also want the comment at the clearing step to say which IL is knowingly given up there, namely that of the two constructors and Dispose, since the cloned provider is taken out just before.

Tests should pin the cancelling cases rather than the plain ones. One swaps the roles of Dispose and the count getter while keeping seven internal calls, one does the same on VideoPlayback with the constructor and GetTexture at 32, and both should expect InvalidDataException naming one of the swapped methods. A third gives a callback's Invoke a body and expects the callback message. A last one passes a correct source and confirms that the eight declarations arrive without bodies and without the provider.

@@ -4,8 +4,9 @@
  * unless the source module id, an Il2CppInterop runtime member and three file digests all match
  * fixed values. It treats a target already holding all eight types as done and throws on a partial
  * set. It then checks the game assemblies and validates the source graph through the private
- * helpers, which throw via Invalid on any mismatch. Last, it clones the graph, strips method
- * bodies, drops GetAudioSampleProvider and records each added type for IsPrepared.
+ * helpers, which throw via Invalid on any mismatch, including IL outside the few methods expected
+ * to carry it. Last, it clones the graph, strips method bodies, drops GetAudioSampleProvider and
+ * records each added type for IsPrepared.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,26 @@
         "VideoPlayback+Callback",
         "VideoPlaybackMgr+Callback",
         "VideoPlaybackMgr+MessageCallback"
+    ];
+
+    /// <summary>
+    /// The only VideoPlayback methods expected to carry IL; every other one must be a bodiless
+    /// internal call.
+    /// </summary>
+    private static readonly string[] PlaybackManagedMethods =
+    [
+        ".ctor",
+        "GetAudioSampleProvider"
+    ];
+
+    /// <summary>
+    /// The only VideoPlaybackMgr methods expected to carry IL; every other one must be a bodiless
+    /// internal call.
+    /// </summary>
+    private static readonly string[] ManagerManagedMethods =
+    [
+        ".ctor",
+        "Dispose"
     ];
 
     internal static void Prepare(
@@ -189,17 +210,16 @@
             sourceTypes[0], "GetAudioSampleProvider",
             "UnityEngine.Experimental.Audio.AudioSampleProvider",
             ["System.UInt16"]);
-        // With 34 methods and 32 internal calls, VideoPlayback has exactly two non-native methods,
-        // and the provider must be one of them as an instance method with IL; the manager must
-        // keep 7 of its 9 methods as internal calls.
-        if (provider.IsStatic || provider.IsInternalCall ||
-            provider.CilMethodBody == null ||
-            sourceTypes[0].Methods.Count(method => method.IsInternalCall) != 32 ||
-            sourceTypes[1].Methods.Count(method => method.IsInternalCall) != 7)
+        // The provider must be an instance method. Both owners are then checked method by method,
+        // since a total of internal calls cannot tell which methods carry the IL that is dropped
+        // after cloning.
+        if (provider.IsStatic)
         {
             throw Invalid(
                 "the managed helper and native playback boundaries do not match");
         }
+        ValidateManagedBoundary(sourceTypes[0], PlaybackManagedMethods);
+        ValidateManagedBoundary(sourceTypes[1], ManagerManagedMethods);
         RequireMethod(sourceTypes[0], "GetAudioSampleProviderId",
             "System.UInt32", ["System.UInt16"]);
         RequireMethod(sourceTypes[0], "GetTexture",
@@ -255,7 +275,8 @@
         targetGraph[0].Methods.Remove(
             result.GetClonedMember(provider));
         // Every remaining method, constructors and delegate members included, loses its body, so
-        // the target holds declarations only.
+        // the target holds declarations only. The validation above leaves IL on nothing but the
+        // two owner constructors and Dispose here, so no other logic is lost.
         foreach (TypeDefinition type in targetGraph)
         {
             foreach (MethodDefinition method in type.Methods)
@@ -387,10 +408,11 @@
         // and EndInvoke.
         ValidateType(type, "System.MulticastDelegate", 0, 4, 0, 0, 0);
         // DeclaringType ties each callback to the owner it was found under, and every member must
-        // be a public, runtime-implemented instance method.
+        // be a public, runtime-implemented instance method without IL of its own.
         if (type.DeclaringType != owner || !type.IsNestedPublic ||
             !type.IsSealed || type.Methods.Any(method =>
-                method.IsStatic || !method.IsPublic || !method.IsRuntime))
+                method.IsStatic || !method.IsPublic || !method.IsRuntime ||
+                method.CilMethodBody != null))
         {
             throw Invalid("source callback contract does not match for " +
                 type.FullName);
@@ -407,6 +429,28 @@
                 : ["System.AsyncCallback", "System.Object"]);
         RequireMethod(type, "EndInvoke", "System.Void",
             ["System.IAsyncResult"]);
+    }
+
+    /// <summary>
+    /// Requires IL on exactly the named methods and a bodiless internal call everywhere else, and
+    /// reports the first method that differs. A name the type lacks is left to RequireMethod.
+    /// </summary>
+    private static void ValidateManagedBoundary(TypeDefinition type,
+        string[] managedNames)
+    {
+        foreach (MethodDefinition method in type.Methods)
+        {
+            bool managed = managedNames.Any(name => method.Name == name);
+            bool hasBody = method.CilMethodBody != null;
+            // A managed method has a body and is no internal call; a native one is the reverse,
+            // so an internal call that also carries IL is rejected too.
+            if (method.IsInternalCall == managed || hasBody != managed)
+            {
+                throw Invalid(
+                    "the managed helper and native playback boundaries do not match at " +
+                    method.FullName);
+            }
+        }
     }
 
     private static void ValidateEnum(TypeDefinition type, int fields)
